When typing in the filter box ends on the text that is already filtered, such as a letter typed and deleted at once, listeners are still told the filter changed and redo their work for nothing. FilterChanged should be raised only when the settled text really differs.

Settled stops the timer, builds a new FindQuery from Text and raises FilterChanged, whatever the text is. The timer restarts on each text change, so it knows that something was typed but not whether the burst left the text different. An event named FilterChanged then goes out with a filter that has not changed. That costs something: the resource tree calls ShowFilter from its handler and copies matching nodes, and the other two users also react to the event, so a needless raise probably rebuilds a view and may lose the user's place in it.

Take a box already filtered on "cave". The user types "s" and deletes it within 250 ms. At present the timer fires once, Query is replaced by another query for "cave", and FilterChanged is raised. With the new lines the timer still fires, but the settled text equals the remembered "cave", so Query stays as it is and nothing is raised. If the user instead pauses on "caves" long enough for it to settle, that text differs and is filtered, and going back to "cave" later differs again, so both raise the event.

I compare the settled text with the text of the last query, kept in a field, rather than comparing two FindQuery objects, because I would have to check whether that type defines a useful equality. The comparison is exact, so "Cave" after "cave" still filters; whether case matters is for FindQuery to decide, not for this box. The check belongs in Settled and not at each keystroke, since only the text at the end of the burst counts. I store the text after the query is built, so a failure there does not mark the text as filtered.

The field starts empty to agree with the empty query the box begins with, so typing a letter into a fresh box and pressing Escape before the timer fires raises nothing. The header comment promises one filter per burst and has to be corrected. A test should pin down three cases: a burst that returns to the filtered text raises nothing, a different text raises once, and clearing a filtered box still raises with an empty query.

@@ -1,6 +1,7 @@
 /*
  * Restarts a 250 ms timer on each text change and, when it fires, turns the text into a FindQuery
- * and raises FilterChanged, so a burst of typing yields one filter. Escape on a non-empty box
+ * and raises FilterChanged, so a burst of typing yields one filter, or none if it ends on the
+ * text that is already filtered. Escape on a non-empty box
  * clears it, and that change goes through the same timer. A cue banner is sent when the handle is
  * created.
  */
@@ -80,13 +81,27 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// The text Query was last built from. Empty to begin with, like the first Query.
+        /// </summary>
+        private string m_sFiltered = string.Empty;
+
         private void Settled(object oSender, EventArgs eArgs)
         {
             // Stopping makes the timer one-shot; otherwise Settled would repeat every 250 ms on
             // unchanged text.
             m_cSettle.Stop();
 
-            Query = new FindQuery(Text);
+            string sText = Text;
+
+            // A burst can end where it began. Query still holds then, and there is no change to
+            // tell anyone about.
+            if (sText == m_sFiltered) {
+                return;
+            }
+
+            Query = new FindQuery(sText);
+            m_sFiltered = sText;
 
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
